When a group file upload or download fails, the panel only says the network is abnormal and tells the user to transfer the file again. The row then disappears, so they must find the file once more, and for a download choose the save location again. Please let the user restart a failed transfer directly from that message, using the same file and location. The message should name the file, since several transfers can fail together, and the failed row may leave the list before it appears. Where a restart makes no sense, because the row or the local file is gone, keep today's notice.

Both failure handlers do the same thing today, except that the upload one also reloads the file list if the row was still there. They move to the UI dispatcher, show a TipAlert in the ShowInfo state, wait for it to close and then take the failed model out of its list. The texts are "网络异常,请重新下载!" for a download and "网络异常,请重新上传!" for an upload. Each tells the user to do the transfer again, but neither gives a way to do it, and once the alert is closed the row that stood for the transfer is removed.

The cause is what the handlers receive. The subscriptions pass httpmodel_DownloadError and httpmodel_UploadError directly, so each gets only the transfer model. The things needed to start again are the file item and save path for a download and the local path for an upload. Those are in hand inside DownLoadFile and UploadFile at the moment of subscribing, and they are dropped there.

The least invasive fix is to let the subscription keep them. A lambda on DownloadError can pass fileItem and strSavePath along with the model, and one on UploadError can pass localFilePath. The handlers are private, so widening their parameter lists affects no caller. DownLoadFile and UploadFile keep their signatures, and code that creates the control with a user id and then calls InitData has nothing to adapt to.

I considered calling StartDownload1 or StartUpload again on the failed model. That would save building a new one, but I would be relying on those classes resetting their progress and connection state after an error, and nothing in the code I am changing promises that. Going back through DownLoadFile or UploadFile gives a fresh model, a freshly built address and the same event wiring as a first attempt. A second failure therefore ends in the same question, and the user can go on or stop each time. I also rejected automatic retries, because a dead connection would then loop without anyone having asked for it.

Take an upload of D:\docs\report.pdf that fails. At present the user sees "网络异常,请重新上传!", closes it, the row goes, the file list reloads, and they have to open the file dialog and find report.pdf again. With the new handler the row goes first, and then the question "网络异常,文件“report.pdf”上传失败,是否重新上传?" appears. A yes calls UploadFile with D:\docs\report.pdf and a no does nothing more. In both cases the file list still reloads afterwards, because the row was listed.

A download saved to D:\save\plan.pdf works the same way. Today the user gets the notice, the row goes, and the chosen path is lost. With the change the question names plan.pdf, taken from the save path, and a yes calls DownLoadFile with the same item and D:\save\plan.pdf. A new row appears at the top of Lists and no save dialog comes up. I take the name from the save path because that is the name the user picked, which may differ from the one in the group.

The order of removal and message has to change. If the row stayed until the dialog closed, the upload list would still hold the failed entry when the retry began. The limits inside UploadFile probably count that list, so a retry could be refused because of the very row it replaces. Removing first also protects against the error event arriving twice for one model. A modal dialog keeps the dispatcher running, so a second action could start while the first question is open, find the row still there and offer a second retry. With the row already out, the second action falls through to the plain notice.

Remove on the collection returns whether the item was present, so a single call both takes the row out and tells me whether a retry is sensible. If an upload row is no longer listed, the user has most likely removed it, and asking whether to send it again would be odd. In that case I keep the existing notice word for word, and the file list is not reloaded, which is also what happens now. The download handler gets the same treatment for a missing row.

An upload has one more case: the local file may have been moved or deleted since it was chosen. UploadFile begins with File.Exists and ignores a missing path without any message, so a user who answered yes would see nothing happen. I check the path before asking, and if the file is gone the old notice appears instead. The row was still listed, so it is removed and the reload still runs. A file that disappears while the question is open can still slip through silently, but that window is small and I accept it.

The question itself is the same for both directions apart from its wording, so a small private helper shows a TipAlert in the Ask state and returns whether the user agreed. It has to run on the UI thread. Both handlers call it from inside their dispatcher action, so that holds. The comments that describe the handlers also need rewriting, since they say the entry stays until the alert closes.

One assumption needs checking. A retried upload takes the group from the view model at that moment, not from the time of the first attempt. The code that opens this panel creates a new control and then calls InitData on it, so one view model probably serves one group for its whole life. If a view model were ever pointed at another group while an upload ran, the retry would follow the new group.

Tests should pin down the outcomes for each direction. A listed failure answered with yes should leave exactly one new row and use the original path, and one answered with no should leave none. An upload whose row was already taken out should show the plain notice and start nothing, and so should one whose local file has vanished. Raising the error event twice for one model should produce only one question. Since TipAlert is created directly, these checks will probably have to be done by hand or through the interface.

@@ -7,7 +7,8 @@
  * InitData must run before any fetch, because it sets the group id, the field id, the member type
  * and the bare jid that later calls rely on. Upload and download models report completion or
  * failure through events, and the handlers use the UI dispatcher to update Lists or UploadLists
- * and reload the file list.
+ * and reload the file list. A failed transfer that is still listed can be started again from the
+ * question its handler asks.
  */
 using System;
 using System.Collections.Generic;
@@ -825,6 +826,16 @@
         }
 
         /// <summary>
+        /// Asks whether a failed transfer should be started again, and returns true only when the
+        /// user agrees. It opens a modal window, so it must run on the UI thread.
+        /// </summary>
+        private bool AskRetry(string strQuestion)
+        {
+            TipAlert tw = new TipAlert(MessageBoxState.Ask, strQuestion, System.Windows.Application.Current.MainWindow);
+            return tw.ShowDialog() == true;
+        }
+
+        /// <summary>
         /// 下载文件
         /// </summary>
         /// <param name="fileItem">文件信息</param>
@@ -836,34 +847,42 @@
             if (fileItem.Record != null)
             {
                 HttpDownloadModel model = new HttpDownloadModel(DrariBex.Core.FensaVio.Config.XFMainConfig.GetZenrerenResDownLoadUrl(fileItem.Record.id, false, true), strSavePath, this.strGroupBare, GroupPageType.File);
-                model.DownloadError+=new Action<HttpDownloadModel>(httpmodel_DownloadError);
+                // The item and the save path travel with the handler, so a retry needs no new dialog.
+                model.DownloadError += new Action<HttpDownloadModel>((m) => httpmodel_DownloadError(m, fileItem, strSavePath));
                 Lists.Insert(0, model);
                 model.StartDownload1();
             }
         }
 
         /// <summary>
-        /// Runs on the UI dispatcher because it shows an alert and changes a bound collection. The
-        /// entry is removed only after the user closes the modal alert.
-        /// </summary>
-        private void httpmodel_DownloadError(HttpDownloadModel model)
+        /// Runs on the UI dispatcher because it opens a dialog and changes a bound collection. The
+        /// entry is removed first, and then the user is asked whether to download the same file to
+        /// the same path again.
+        /// </summary>
+        private void httpmodel_DownloadError(HttpDownloadModel model, GroupFileItemModel fileItem, string strSavePath)
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                TipAlert tw = new TipAlert(MessageBoxState.ShowInfo, "网络异常,请重新下载!", System.Windows.Application.Current.MainWindow);
-                tw.ShowDialog();
-                if (Lists != null)
-                {
-                    if (Lists.Contains(model))
-                    {
-                        Lists.Remove(model);
-                    }
+                // Removing before asking means a repeated error for the same model finds no row
+                // and cannot offer a second retry.
+                bool isListed = Lists != null && Lists.Remove(model);
+                if (!isListed)
+                {
+                    TipAlert tw = new TipAlert(MessageBoxState.ShowInfo, "网络异常,请重新下载!", System.Windows.Application.Current.MainWindow);
+                    tw.ShowDialog();
+                    return;
+                }
+
+                if (AskRetry("网络异常,文件“" + Path.GetFileName(strSavePath) + "”下载失败,是否重新下载?"))
+                {
+                    DownLoadFile(fileItem, strSavePath);
                 }
             }));
         }
 
         /// <summary>
-        /// A path that does not exist is ignored without any message.
+        /// A path that does not exist is ignored without any message. A retry after a failed upload
+        /// also comes through here, so the limits below apply to it again.
         /// </summary>
         public void UploadFile(string localFilePath)
         {
@@ -891,7 +910,8 @@
                 // UploadLists only after StartUpload.
                 HttpUploadModel model = new HttpUploadModel(DrariBex.Core.FensaVio.Config.XFMainConfig.uploadOssGroupFile(this.realUserId, this.groupId, this.ifieldId.ToString()), localFilePath);
                 model.UploadComplate += new Action<HttpUploadModel>(httpmodel_UploadComplate);
-                model.UploadError += new Action<HttpUploadModel>(httpmodel_UploadError);
+                // The local path travels with the handler, so a retry needs no new dialog.
+                model.UploadError += new Action<HttpUploadModel>((m) => httpmodel_UploadError(m, localFilePath));
                 model.StartUpload();
                 UploadLists.Add(model);
             }
@@ -942,22 +962,32 @@
         }
 
         /// <summary>
-        /// Shows a retry message on the UI thread, removes the failed row and reloads the list if
+        /// On the UI thread, removes the failed row and asks whether to upload the same file again.
+        /// When the row or the local file is gone, it only shows a notice. The list is reloaded if
         /// the row was still present.
         /// </summary>
-        private void httpmodel_UploadError(HttpUploadModel model)
+        private void httpmodel_UploadError(HttpUploadModel model, string localFilePath)
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                TipAlert tw = new TipAlert(MessageBoxState.ShowInfo, "网络异常,请重新上传!", System.Windows.Application.Current.MainWindow);
-                tw.ShowDialog();
-                if (UploadLists != null)
-                {
-                    if (UploadLists.Contains(model))
+                // The failed row goes first, so it does not take up a place when the retry starts.
+                bool isListed = UploadLists != null && UploadLists.Remove(model);
+                if (isListed && File.Exists(localFilePath))
+                {
+                    if (AskRetry("网络异常,文件“" + Path.GetFileName(localFilePath) + "”上传失败,是否重新上传?"))
                     {
-                        UploadLists.Remove(model);
-                        this.InitGroupFile();
+                        UploadFile(localFilePath);
                     }
+                }
+                else
+                {
+                    TipAlert tw = new TipAlert(MessageBoxState.ShowInfo, "网络异常,请重新上传!", System.Windows.Application.Current.MainWindow);
+                    tw.ShowDialog();
+                }
+
+                if (isListed)
+                {
+                    this.InitGroupFile();
                 }
             }));
         }
